The image shift measurement spells out the same per-axis rules twice, once for x and once for y. This affects the window formula, the folding of a transform index to a signed one, and the row and column passes of the two-dimensional transform. A correction to one copy can easily miss its twin and bias the shift along one axis only, which is hard to notice. Each of these rules should be stated once and serve both axes. Measured shifts, qualities, exceptions and the public interface must stay exactly as they are.

The awkwardness here is symmetry written out by hand. The image is two-dimensional, and three separate calculations are coded once along y and again along x. The copies agree today, so there is no wrong result to fix. The risk is in the next change: somebody adjusts the window or the transform on one axis, forgets the other, and the measured shift goes slightly wrong in one direction only.

The smallest case is the frequency in the spectrum loop. Both v and u fold their index with a conditional that keeps values up to n / 2 and subtracts n above that. Wrap already does this, with the test turned round: it subtracts n when the index is greater than n / 2 and otherwise returns the index. The boundary is therefore the same. With n = 8, index 4 stays 4 and gives 0.5 both ways, and index 5 becomes -3 and gives -0.375 both ways. Calling Wrap and keeping the division by (double)n preserves the arithmetic, including the floating-point division.

The second case is the window. wy and wx are the same Hann expression with y and height exchanged for x and width, each with the same fallback of 1.0 when applyWindow is false. I move the whole conditional into a small Window function taking the index, the length and the flag, so that the fallback is also stated once. For index 0 of length 4 the present line gives 0.5 - 0.5 * cos(pi / 4), about 0.146, and the new function evaluates the same expression in the same order. With the flag off both give 1.0. I leave the calls inside the loops as they are; precomputing weights would be a different change.

The largest case is Fft2. It copies each row into two buffers, transforms them and copies them back, then repeats all of that for columns with the indices swapped. One way to share the code is a line helper with a start and a step per axis, but that needs a long parameter list and makes the indexing harder to read. Another is a flag choosing between [y, x] and [x, y], which just moves the duplication inside the loop. I prefer to keep the row pass as it stands, under the name FftRows, and reach the columns by transposing the two arrays, running the same pass, and transposing back.

The numbers must come out identical, and they do, because every column is handed to Fft with the same values in the same order as now. Take the real array with rows (1, 2) and (3, 4) and a zero imaginary part. The row pass gives (3, -1) and (7, -1), and the present column pass then gives (10, -2) and (-4, 0). In the new form the transposed intermediate is (3, 7) and (-1, -1), its row pass gives (10, -4) and (-2, 0), and transposing back gives (10, -2) and (-4, 0) again.

It is tempting to drop the last transposition. The weight depends on u * u + v * v, so it does not care which axis is which, and a swapped spectrum would probably be swapped back by the inverse transform. I keep it anyway: Fft2 should return its result in the orientation its callers index, without relying on two swaps cancelling elsewhere.

Transpose works in place on the strict lower triangle, so each pair is exchanged once and the diagonal is untouched. An array of size 1 has no pairs and passes through unchanged. It assumes a square array, which the present Fft2 already does by running both indices up to re.GetLength(0). The price is four transpositions per two-dimensional transform, for n = 8 that is 28 swaps each, which is small beside the transforms themselves.

Nothing public changes, so the alignment code that compares Quality with its minimum and returns Shift needs no attention. The existing test with a shift of 7.5 and -12.25 pins down both sign and axis, and the one with a shift of 60 pins down the rejection. A useful further case is an image whose width and height differ, since only that would reveal the two lengths being exchanged in the Window calls.

@@ -80,10 +80,10 @@
             double energy1 = 0, energy2 = 0;
             for (int y = 0; y < n; y++)
             {
-                double v = (y <= n / 2 ? y : y - n) / (double)n;
+                double v = Wrap(y, n) / (double)n;
                 for (int x = 0; x < n; x++)
                 {
-                    double u = (x <= n / 2 ? x : x - n) / (double)n;
+                    double u = Wrap(x, n) / (double)n;
                     double weight = Math.Exp(-2 * Math.PI * Math.PI * PeakWidth * PeakWidth * (u * u + v * v));
                     energy1 += weight * (re1[y, x] * re1[y, x] + im1[y, x] * im1[y, x]);
                     energy2 += weight * (re2[y, x] * re2[y, x] + im2[y, x] * im2[y, x]);
@@ -187,14 +187,17 @@
 
             for (int y = 0; y < height; y++)
             {
-                double wy = applyWindow ? 0.5 - 0.5 * Math.Cos(2 * Math.PI * (y + 0.5) / height) : 1.0;
+                double wy = Window(y, height, applyWindow);
                 for (int x = 0; x < width; x++)
                 {
-                    double wx = applyWindow ? 0.5 - 0.5 * Math.Cos(2 * Math.PI * (x + 0.5) / width) : 1.0;
+                    double wx = Window(x, width, applyWindow);
                     target[y, x] = (image[y, x] - mean - slopeX * (x - centreX) - slopeY * (y - centreY)) * wx * wy;
                 }
             }
         }
+
+        // The Hann window along one axis, or 1 everywhere when no window is applied.
+        private static double Window(int index, int length, bool apply) => apply ? 0.5 - 0.5 * Math.Cos(2 * Math.PI * (index + 0.5) / length) : 1.0;
 
         private static int NextPowerOfTwo(int value)
         {
@@ -228,6 +231,18 @@
 
         private static void Fft2(double[,] re, double[,] im, bool inverse)
         {
+            FftRows(re, im, inverse);
+
+            // The columns are the rows of the transposed arrays.
+            Transpose(re);
+            Transpose(im);
+            FftRows(re, im, inverse);
+            Transpose(re);
+            Transpose(im);
+        }
+
+        private static void FftRows(double[,] re, double[,] im, bool inverse)
+        {
             int n = re.GetLength(0);
             var rowRe = new double[n];
             var rowIm = new double[n];
@@ -246,20 +261,16 @@
                     im[y, x] = rowIm[x];
                 }
             }
-
-            for (int x = 0; x < n; x++)
-            {
-                for (int y = 0; y < n; y++)
-                {
-                    rowRe[y] = re[y, x];
-                    rowIm[y] = im[y, x];
-                }
-
-                Fft(rowRe, rowIm, inverse);
-                for (int y = 0; y < n; y++)
-                {
-                    re[y, x] = rowRe[y];
-                    im[y, x] = rowIm[y];
+        }
+
+        private static void Transpose(double[,] square)
+        {
+            int n = square.GetLength(0);
+            for (int y = 1; y < n; y++)
+            {
+                for (int x = 0; x < y; x++)
+                {
+                    (square[y, x], square[x, y]) = (square[x, y], square[y, x]);
                 }
             }
         }
